The tracker on our bar charts only answers while the cursor is horizontally over the drawn bar. When bars are narrowed inside their slots, or the category axis leaves space between groups, the tracker finds nothing in the blank strips and drops out as the mouse moves across the chart. Charts should be able to choose how wide the area answering for each bar is: the drawn bar, its full slot before narrowing, or its whole category. Charts that choose nothing must keep today's behaviour, and the drawing itself must not change.

GetNearestPoint walks ActualBarRectangles and accepts the first rectangle whose Left and Right enclose point.X. Those rectangles are exactly what gets drawn, so the area that answers the tracker and the painted area are one and the same. That is sensible for wide bars, but it ties a matter of interaction to a matter of looks.

The link matters because the stored rectangle is already trimmed. Render builds rect from rect0 by moving the left edge in by diffX and multiplying the width by BarIntervalK, and only rect is kept. The untrimmed slot in rect0 is known at that moment and then forgotten. A chart that narrows its bars for appearance therefore also shrinks the target the user has to hit, and nothing on the series lets it choose otherwise.

Take a slot that runs from 100 to 140 pixels with BarIntervalK at 0.8 and diffX at 4. The bar is drawn from 104 to 136. With the cursor at 102, the test asks whether 104 <= 102, which is false, so this bar does not match. At 120 it matches. If the tracker tested the slot instead, 102 would lie between 100 and 140 and would find the same bar.

There is a second source of blank space, the room between one category's bars and the next. Suppose the category around that slot covers 80 to 160. A cursor at 150 is outside both the drawn bar and the slot, so testing the slot alone would still leave a dead strip there. That is why I want three choices rather than a simple switch: Bar, Slot and Category. With Category, 150 finds the bar, and so does 85.

The default has to be Bar. Existing charts set tracker titles, formatters and fonts on this series and say nothing about hit width, so they must go on getting today's answer. In that mode the helper returns the drawn rectangle unchanged, and the comparison in GetNearestPoint then works on the same Left and Right values as before. A cursor at 102 still misses and one at 120 still hits.

I considered deriving the slot inside GetNearestPoint by dividing the drawn width by BarIntervalK. It needs no extra storage, but it breaks down when the factor is 0, and it goes wrong if someone changes the factor after the last render, because the rectangles would belong to the old value. Working the area out in Render, where rect0 and categoryIndex are at hand, keeps it consistent with the layout on screen. The cost is one more list with one rectangle per bar. It also means that a change of mode takes effect on the next render, which I state in the property's documentation.

Putting the wider rectangle into ActualBarRectangles would be shorter still, but I reject it. That list is meant to describe the bars as drawn, and IsFixCenter promises to snap to the centre of the hit bar. In Category mode with two series side by side, the middle of the category is not the middle of either bar. Keeping a separate list for hit testing leaves the drawn rectangles and the snapping alone.

The new area should never be smaller than the drawn bar. BarIntervalK has no upper limit that I can rely on, and a factor above 1 draws past the slot. So for Slot and Category I take the smaller of the two left edges and the larger of the two right edges. With a slot from 100 to 140 and a bar drawn from 90 to 150, the area runs from 90 to 150, and choosing a wider mode does not lose hits that the drawn bar already gives. Top and height are copied from the bar, since only the horizontal position is tested.

The category span comes from Transform at half a unit on either side of categoryIndex. Neighbouring categories therefore share an edge, and on that exact pixel the first area in the list wins, which is the rule the loop already follows. When several series stand side by side in one category, each of them answers across the whole category. The plot then probably picks between them by distance to the reported position, but that still has to be checked on a grouped chart, and Slot is the safer choice there. The documentation of the Category value says that the series share the area.

The two lists have to stay in step. Both are recreated at the top of Render, before the early return for an empty series, and both receive their entry at the same point in the loop, so index i means the same bar in each. The class is open to derivation, though, and a derived class could fill the rectangles in its own Render without touching the new list. For an index without a recorded area, the test uses the drawn rectangle, which is the present behaviour and avoids an index error.

An unknown enum value raises ArgumentOutOfRangeException, as the label placement switch in this class already does for its own unknown values. A silent fallback would hide a bad cast. No using directive is needed, because Math, List and OxyRect are all in use here already.

A test should render one series with the geometry above and probe 85, 102, 120 and 150. Bar should hit only at 120, Slot at 102 and 120, and Category at all four. I would add a case with the factor above 1, where the overhanging part still hits in Slot mode, and one where IsFixCenter is on in Category mode and the reported X stays at the centre of the drawn bar. Finally, a render with no valid items after a populated one should leave nothing to hit.

@@ -4,6 +4,8 @@
  * draws it, with an optional label. It coordinates stacking and side-by-side offsets through the
  * shared Manager and records each bar's rectangle in ActualBarRectangles. GetNearestPoint later
  * reads those rectangles in ValidItems order, so the tracker reflects the most recent render.
+ * TrackerHitArea decides how far beyond the drawn bar the tracker still answers; the areas are laid
+ * out by Render together with the bars.
  * Which items count as valid is decided by IsValid, which defers to SeriesFilterFunction whenever
  * one is set.
  */
@@ -20,6 +22,27 @@
 
 namespace PrefabComponent.Prefab.Component
 {
+    /// <summary>
+    /// Horizontal area in which the tracker answers for a bar.
+    /// </summary>
+    public enum BarTrackerHitArea
+    {
+        /// <summary>
+        /// Only the bar as drawn.
+        /// </summary>
+        Bar,
+
+        /// <summary>
+        /// The full slot of the bar, including the margins left blank by BarIntervalK.
+        /// </summary>
+        Slot,
+
+        /// <summary>
+        /// The whole category of the bar; series standing side by side in it share this area.
+        /// </summary>
+        Category
+    }
+
     public class PrivotecBarSeries : BarSeries, INotifyPropertyChanged,IThemeColorChanged
     {
         private string _fillColorKey;
@@ -196,6 +219,7 @@
             // Rebuilt on every render, so GetNearestPoint only matches rectangles from the current
             // layout.
             this.ActualBarRectangles = new List<OxyRect>();
+            _trackerHitAreas = new List<OxyRect>();
 
             if (this.ValidItems.Count == 0)
             {
@@ -291,9 +315,10 @@
 
                 var rect = new OxyRect(rect0.Left + diffX, rect0.Top + y2, rect0.Width * BarIntervalK, diffHeight);
 
-                // Stored in ValidItems order so GetNearestPoint can pair the k-th rectangle with
-                // the k-th valid item.
+                // Stored in ValidItems order so GetNearestPoint can pair the k-th rectangle and
+                // the k-th hit area with the k-th valid item.
                 this.ActualBarRectangles.Add(rect);
+                _trackerHitAreas.Add(GetTrackerHitArea(rect, rect0, y1, categoryIndex));
 
                 RenderItem(rc, y1, x0, barWidth, item, rect);
 
@@ -315,6 +340,44 @@
         /// cursor's vertical position.
         /// </summary>
         public bool IsFixCenter { get; set; } = true;
+
+        /// <summary>
+        /// How wide the area is in which the tracker answers for a bar; the default is the drawn
+        /// bar. A change takes effect with the next render.
+        /// </summary>
+        public BarTrackerHitArea TrackerHitArea { get; set; } = BarTrackerHitArea.Bar;
+
+        // Hit areas of the last render, index for index with ActualBarRectangles.
+        private List<OxyRect> _trackerHitAreas = new List<OxyRect>();
+
+        /// <summary>
+        /// Returns the area tested by the tracker for one bar. It always covers the drawn bar, also
+        /// when BarIntervalK is above 1 and the bar is wider than its slot.
+        /// </summary>
+        private OxyRect GetTrackerHitArea(OxyRect bar, OxyRect slot, double value, int categoryIndex)
+        {
+            OxyRect area;
+            switch (this.TrackerHitArea)
+            {
+                case BarTrackerHitArea.Bar:
+                    return bar;
+                case BarTrackerHitArea.Slot:
+                    area = slot;
+                    break;
+                case BarTrackerHitArea.Category:
+                    // A category reaches half a unit to either side of its index.
+                    area = new OxyRect(
+                        this.Transform(value, categoryIndex - 0.5),
+                        this.Transform(value, categoryIndex + 0.5));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            double left = Math.Min(bar.Left, area.Left);
+            double right = Math.Max(bar.Right, area.Right);
+            return new OxyRect(left, bar.Top, right - left, bar.Height);
+        }
 
         /// <summary>
         ///Render multi mark Tracker 
@@ -333,9 +396,12 @@
             int i = 0;
             foreach (var r in this.ActualBarRectangles)
             {
-                // Only the horizontal position is tested, and the first rectangle that spans it
-                // wins.
-                if (r.Left <= point.X && point.X <= r.Right)
+                // A bar without a recorded hit area, e.g. from a derived Render, is tested by its
+                // own rectangle.
+                var hitArea = i < _trackerHitAreas.Count ? _trackerHitAreas[i] : r;
+
+                // Only the horizontal position is tested, and the first area that spans it wins.
+                if (hitArea.Left <= point.X && point.X <= hitArea.Right)
                 {
                     var item = this.ValidItems[i];
 
